While the poker table is open the device still follows its normal sleep timeout. A player waiting for others to act does not touch the screen, so a phone can dim and lock in the middle of a hand. The screen should stay on for as long as the table is up, with a scene option to turn this off, and the world should get its earlier sleep behaviour back afterwards.

Start registers the game and asks for the player's settings, and OnDestroy closes the web socket when this object is still the current instance. Neither touches Screen.sleepTimeout, so the table runs under whatever value was in force before it opened. That suits a world where the player keeps tapping, but at a card table most of the time goes on watching others act. With no touches the device dims and then locks, and a locked phone probably suspends the game and loses the socket as well.

The component's own lifetime is the right span for this. Start is where the table comes up and OnDestroy is where it goes away, so I set the timeout at the end of the first and undo it at the top of the second. The alternative is to tie it to the exit button, since the disconnection panels already call ReturnToWorld, but then any other way of unloading the table would leave the screen held on in the world. I also do not want to put back SleepTimeout.SystemSetting blindly, because the world may have chosen its own number. I store the value found at Start and restore exactly that.

The option is a serialized bool beside the UI roots, on by default. The initialiser matters because the scene bootstrap in PokerScene creates App through a GameObject constructor, where nobody ticks an inspector box. With the option off, Start leaves the timeout alone, and OnDestroy must do the same. That is why a separate flag records whether the table really took hold: an object destroyed before its Start has run has saved nothing, and without the flag it would write the int's default of 0 into the timeout.

Suppose the world runs with SleepTimeout.SystemSetting. Today the value is still SystemSetting during the hand, and the phone locks on its usual schedule. With the change it becomes SleepTimeout.NeverSleep once Start finishes and returns to SystemSetting when the table is destroyed. If the world uses 120 seconds, today the table also gets 120; afterwards the table gets NeverSleep and the world gets 120 back. The release goes ahead of the socket close, so an exception while closing cannot leave the screen on, and it sits outside the instance check because the saved value belongs to this object whichever one is current. The socket close keeps its condition.

A test should set a known timeout, bring the table up, check for NeverSleep after Start, destroy the object and check that the known value is back. A second case with the option off should see the value unchanged throughout, and a third should destroy the object before Start and find the timeout untouched. These checks belong on a handheld target, since the setting probably has no effect on desktop. The cost is battery use while a player idles at the table, which is what the option is for.

@@ -26,6 +26,13 @@
         [SerializeField] private Transform mMenuRoot;
         [Header("弹窗根节点")]
         [SerializeField] private Transform mPopRoot;
+        [Header("牌桌期间保持屏幕常亮")]
+        [SerializeField] private bool mKeepScreenAwake = true;
+
+        /// <summary>True while the table holds the screen on; only then is the old timeout put back.</summary>
+        private bool mScreenHeld;
+        /// <summary>The sleep timeout in force before the table opened.</summary>
+        private int mWorldSleepTimeout;
 
         /// <summary>True while the receive queue is idle on a normal link.</summary>
         private bool mNetworkStateNormal;
@@ -68,13 +75,40 @@
             }
             MessageSendScript.RegisterGame();
             MessageSendScript.RequestSet(GetSetAction.Login);
+            HoldScreen();
         }
 
         private void OnDestroy()
         {
+            ReleaseScreen();
             if (instance == this)
             {
                 MessageSendScript.Controller.CloseWebSocket();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the device from sleeping while the table is up: a player waiting for the others to act
+        /// does not touch the screen.
+        /// </summary>
+        private void HoldScreen()
+        {
+            if (!mKeepScreenAwake)
+            {
+                return;
+            }
+            mWorldSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            mScreenHeld = true;
+        }
+
+        /// <summary>Gives the world back the sleep timeout it had before the table opened.</summary>
+        private void ReleaseScreen()
+        {
+            if (mScreenHeld)
+            {
+                Screen.sleepTimeout = mWorldSleepTimeout;
+                mScreenHeld = false;
             }
         }
 
